Selecting the final Gwarlock boss in the editor shows its collision boxes and death landing points, but nothing of its gem shots. Whoever tunes GemShotBulletCount cannot see where bullets will travel, or that some counts make GemShotA and GemShotB fire along the same lanes. Show both patterns' lanes while the boss is selected, always matching what is really fired. The attacks themselves must not change.

The selected-boss drawing ends with two magenta squares for the death landing points, and no gem-shot shape stands beside them. The directions exist only inside SpawnGemAttack, where GemShotA uses 2π / GemShotBulletCount * j and GemShotB adds 0.785398185, which is π/4, to the same expression. The count therefore decides how the two patterns relate, and the only way to judge a value is to work out the angles or play the fight.

The overlap is easy to miss. With a count of 4, GemShotA fires at 0, π/2, π and 3π/2, and GemShotB fires on the diagonals between them. With 8 the spacing is itself π/4, so GemShotB's bullet 0 takes the angle of GemShotA's bullet 1 and the two rings cover the same eight lanes. The present lines fire this without any hint in the editor. With the preview, 4 shows eight separate lanes and 8 shows eight lanes carrying both colours. I leave the π/4 shift alone, because altering it would change the fight; the aim is to make the consequence visible.

Copying the angle formula into the editor drawing would be the quickest route, but a preview that can drift from the real attack is worse than none. I move the direction into one small helper, GetGemShotDirection, used by both the drawing and the spawning. Once the direction comes from there, the two cases in SpawnGemAttack are identical, so they share one body. The helper adds 0 for GemShotA and the same π/4 constant for GemShotB, so every angle keeps its value, as do the spawn distance of 10, the speed and the projectile type. The calls that pass the latest buffered pattern or an angry-attack entry keep working as they do, since the signature is untouched and other patterns still fall to the default case.

For the drawing, one marker at the spawn distance would put the whole ring within 10 units of the centre, too cramped to read. I place four markers per lane, at 10, 40, 70 and 100 units, the first being the real spawn point. GemShotA gets 6x6 yellow squares and GemShotB 2x2 orange ones, so on a shared lane the small square sits inside the large one and both stay readable. The origin is Position plus GEM_SHOOT_OFFSET, in line with the landing points, which are also measured from Position. The real shot starts from body 1, which probably rests at Position in normal play; that is worth checking in the editor. A count of 0 draws nothing, just as it fires nothing.

A test should pin the directions: for a count of 4, bullet 1 of GemShotA at π/2 and of GemShotB at 3π/4; for 8, GemShotB's bullet 0 matching GemShotA's bullet 1 within float tolerance. It should also confirm that each pattern still spawns exactly GemShotBulletCount projectiles. The colours and marker spacing only need a look in the editor.

@@ -72,6 +72,18 @@
                 // from Position.
                 singleton.DrawRectangle(ParisMath.OffsetExt(new Rectangle(-3, -3, 6, 6), Position + DeathGoodGemLandOffset), Color.Magenta);
                 singleton.DrawRectangle(ParisMath.OffsetExt(new Rectangle(-3, -3, 6, 6), Position + DeathGoodGwarlockLandOffset), Color.Magenta);
+                // Previews the gem-shot lanes with markers 10, 40, 70 and 100 units out: GemShotA
+                // as large yellow squares and GemShotB as small orange ones, so that both stay
+                // readable where the two patterns share a lane.
+                for (int m = 0; m < GemShotBulletCount; m++)
+                {
+                    for (int n = 0; n < 4; n++)
+                    {
+                        float distance = 10.0f + 30.0f * n;
+                        singleton.DrawRectangle(ParisMath.OffsetExt(new Rectangle(-3, -3, 6, 6), Position + GEM_SHOOT_OFFSET + GetGemShotDirection(AttackPatternType.GemShotA, m) * distance), Color.Yellow);
+                        singleton.DrawRectangle(ParisMath.OffsetExt(new Rectangle(-1, -1, 2, 2), Position + GEM_SHOOT_OFFSET + GetGemShotDirection(AttackPatternType.GemShotB, m) * distance), Color.Orange);
+                    }
+                }
             }
             // Drawn even when the boss is not selected: a 2x2 marker per crusher at that crusher's
             // x shift and its CRUSHER_FLOOR_OFFSETS height, again without adding Position.
@@ -582,33 +594,29 @@
             switch (attackPatternType)
             {
                 case AttackPatternType.GemShotA:
+                case AttackPatternType.GemShotB:
                     {
                         ProjectileSettingType type = ProjectileSettingType.Shaman;
                         for (int j = 0; j < GemShotBulletCount; j++)
                         {
-                            // Bullet j flies at angle j·2π/count; with 4 bullets, that is 0, π/2,
-                            // π and 3π/2.
-                            Vector3 dir = ParisMath.Vector3FromAngle(6.28318548f / GemShotBulletCount * j);
+                            Vector3 dir = GetGemShotDirection(pattern, j);
                             Projectile.Spawn(this, bodyComponents[1].Position + GEM_SHOOT_OFFSET + dir * 10.0f, dir * BulletData.GetInfo(type).Speed, GetShootDmg(), type, BulletFlags.None, false);
                         }
                         return;
                     }
-                case AttackPatternType.GemShotB:
-                    {
-                        ProjectileSettingType type = ProjectileSettingType.Shaman;
-                        for (int j = 0; j < GemShotBulletCount; j++)
-                        {
-                            // Adds π/4 to every angle. With 4 bullets, this gives the diagonals
-                            // between GemShotA's directions; with 8 bullets, the directions
-                            // coincide with GemShotA's.
-                            Vector3 dir = ParisMath.Vector3FromAngle(0.785398185f + 6.28318548f / GemShotBulletCount * j);
-                            Projectile.Spawn(this, bodyComponents[1].Position + GEM_SHOOT_OFFSET + dir * 10.0f, dir * BulletData.GetInfo(type).Speed, GetShootDmg(), type, BulletFlags.None, false);
-                        }
-                        return;
-                    }
                 default:
                     return;
             }
+        }
+        /// <summary>
+        /// Direction of one gem-shot bullet, shared by the attack and its editor preview. Bullet j
+        /// flies at angle j·2π/count, and GemShotB adds π/4 to that. With 4 bullets, GemShotB gives
+        /// the diagonals between GemShotA's directions; with 8 bullets, the directions coincide.
+        /// </summary>
+        private Vector3 GetGemShotDirection(AttackPatternType pattern, int bulletIndex)
+        {
+            float startAngle = (pattern == AttackPatternType.GemShotB) ? 0.785398185f : 0.0f;
+            return ParisMath.Vector3FromAngle(startAngle + 6.28318548f / GemShotBulletCount * bulletIndex);
         }
         /// <summary>
         /// Bodies 0–2 are never vulnerable; every other index returns true, including indices
